The four delete builders for hero and pet records each spell out the full delete statement by hand. The single-guid and guid-list forms repeat the same statement shape, and only the table name differs. Have these share one definition per shape, so a change to how deletes by guid are written happens once and the two tables cannot drift apart. The SQL text they produce must stay exactly as it is.

Right now `SQL_DELETE_ROLE` and `SQL_DELETE_SY` each come in two overloads. The `int` overload formats "delete from X where guid={0}" and the `string` overload formats "delete from X where guid in ({0})", with X hard-coded as `origin_sds` or `origin_sy`. That gives four near-identical format strings. Someone adjusting one, for example the way a guid list is wrapped, could easily forget its twin for the other table. The brace placement also differs between the overloads.

I'll add two small private helpers next to `Escape`, which is already this class's private helper. One builds a single-guid delete for a given table, and one builds a guid-list delete. The four public methods then become one-line calls that pass their table name. I considered a single helper taking an arbitrary condition string. That would still leave each public method building "guid=" or "guid in (" itself, so the duplication would only move. Collapsing the `int` form into "guid in (n)" would simplify further, but it changes the emitted SQL, and I want the output to stay byte-for-byte the same.

The public names, overloads and parameter types stay as they are. Callers such as `SdsImproveController` and `SyImproveController` pass an `int` guid to `SQL_DELETE_ROLE` and `SQL_DELETE_SY`, and overload resolution is unchanged, so nothing else needs to change. The helpers still go through `string.Format` with the same placeholders, so number formatting of the guid behaves as before. The guid-list string is inserted verbatim exactly as it is now.

A test should pin down the exact strings. Today `SQL_DELETE_ROLE(12)` gives "delete from origin_sds where guid=12", and with the helper it gives the same text. `SQL_DELETE_SY("3,7")` gives "delete from origin_sy where guid in (3,7)" before and after. Checking all four overloads against literal expected strings guards against a table name being swapped during the refactor.

@@ -4,6 +4,14 @@
 
     static string Escape(string value){
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    static string DeleteByGuid(string tableName, int guid){
+        return string.Format("delete from {0} where guid={1}", tableName, guid);
+    }
+
+    static string DeleteByGuids(string tableName, string guids){
+        return string.Format("delete from {0} where guid in ({1})", tableName, guids);
     }
 
     public static string SQL_CHECK_PLAYER_INFO(string playerName){
@@ -97,20 +105,20 @@
     }
 
     public static string SQL_DELETE_ROLE(int guid){
-        return string.Format("delete from origin_sds where guid={0}", guid);
+        return DeleteByGuid("origin_sds", guid);
     }
 
     public static string SQL_DELETE_ROLE(string guids)
     {
-        return string.Format("delete from origin_sds where guid in ({0})", guids);
+        return DeleteByGuids("origin_sds", guids);
     }
 
     public static string SQL_DELETE_SY(int guid){
-        return string.Format("delete from origin_sy where guid={0}", guid);
+        return DeleteByGuid("origin_sy", guid);
     }
 
     public static string SQL_DELETE_SY(string guids)
     {
-        return string.Format("delete from origin_sy where guid in ({0})", guids);
+        return DeleteByGuids("origin_sy", guids);
     }
 }
